Recording a status through the InsertLogStatus or id-based Create helpers adds the history row but leaves the document's LastInteraction untouched. Only the overridden Create, which takes a ready-made row, refreshes it. A document can therefore collect new statuses and still look idle to anything that relies on that time.

Every helper that stamps the current time should also mark activity on the document its row is linked to, once the row is inserted. Where that document has no positive id, nothing should be refreshed. The two inserts that take a caller-supplied date should keep leaving LastInteraction alone. Signatures and row contents must stay as they are.

The service has two ways of adding a status row, and they disagree about what an insert means for the document. The overridden Create goes through the base service and then refreshes the document's last-interaction time. The InsertLogStatus and id-based Create helpers build the row themselves and hand it straight to dao.Create. The comment in InsertLogStatus says as much: LastInteraction is not refreshed there. The same business event therefore marks activity or not depending on which method the caller picks.

I treat this as a defect rather than a design choice, because nothing in a helper's signature warns the caller. Someone who calls Create with ids and someone who calls Create with a row object both expect to record a status now. Anything that sorts, polls or expires documents by LastInteraction would probably act on a stale time for the first caller. The cause is simply that the refresh sits in the override, and dao.Create bypasses it.

A concrete case is Create(0, 42, 539, status, kind). Under the present lines the row gets ProcessId 0, a null Process, LogDocId 42, a stub document with Id 42, CStat 539 and the current time, and then dao.Create stores it. No call to UpdateLastInteraction follows. With the new lines the row has the same values and is stored the same way, and afterwards UpdateLastInteraction receives the stub with Id 42.

The shortest remedy would be to have the helpers call the overridden Create instead of the DAO. I decide against it because that also routes them through the base service, which may validate, wrap or otherwise treat the entity differently from the DAO call they make today. I only want the missing refresh, not a different insertion path. A small private method that calls dao.Create and then UpdateLastInteraction gives exactly that, and it keeps the returned object as whatever the DAO returns.

The order matters. The refresh comes after the insert, so if dao.Create throws, the document is not marked as active for a status that was never stored. If the refresh itself throws, the exception reaches the caller with the insert already issued. Whether that insert is rolled back depends on the surrounding transaction, which I should check, but the override is described as working in the same order, so the helpers take on no new kind of risk.

Ids need one guard. The id-based helpers create a stub document from logDocId without looking at its value, so a call with logDocId 0 yields a non-null document with Id 0. Testing the document for null would not catch that, and the service would be asked to update a document that does not exist. I therefore refresh only when the row's document has an Id above 0. For logDocId 0 the new code still hands the row to the DAO, as now, and makes no refresh call.

The overload with an optional process has a subtlety of its own. When the process carries a LogDocument, that object replaces the stub on the row. If logDocId is 42 and process.LogDocument has Id 9, the row's Document is the one with Id 9. I refresh the row's Document rather than the raw id, so the document marked active is the one the history row is actually linked to. In the ordinary case both ids are the same and the distinction disappears.

The two id-based Create overloads share nearly the same body: the rejection check, then the same assignments, then dao.Create. They differ in the message kind and in whether a process may override the stubs. Both have the same omission, and correcting it twice invites the next divergence. I give them one private body that takes the kind and the process. The first overload passes MessageKindEnum.Geral and its process, the second passes its own kind and null. With null the override block is skipped, so the second overload builds the same row it builds today.

The dated InsertLogStatus and InsertLogStatusHQL stay out of this on purpose. They take the status date from the caller, which suggests history being filled in for some other moment. UpdateLastInteraction accepts only the document, so it probably stamps the current time, and using it there could make an old event look like fresh activity. The header already separates these two from the other helpers over the rejection check, so the same boundary serves here, and I state it there for both behaviours.

There is one dependency to confirm. The _logDocumentService field is declared with null, and the constructor that follows receives only the DAO, so the service is presumably injected by some other route. The helpers that stamp the current time now need it on every insert whose document has an Id above 0. The field's own comment says both the Create override and the rejection write already go through it, so any working setup should have it, but a test fixture that inserts only harmless statuses may have to supply a stub. That comment also has to name the helpers as a source of LastInteraction writes.

Callers will notice one extra document update per call to a helper that stamps the current time, when the row's document has an Id above 0, and nothing in the signatures or the row. In InsertLogStatus the object passed to UpdateLastInteraction is the caller's own logDoc, so if that service sets the time on the object, the caller sees it there too. Code that already refreshes the document by hand after calling a helper would do it twice, which is probably harmless and can be tidied separately.

Tests should use fakes for the DAO and the document service. They should pin that InsertLogStatus and both id-based overloads call UpdateLastInteraction once, after dao.Create, with the document on the row. Further cases should cover logDocId 0 making no such call, a process whose LogDocument differs from logDocId refreshing that LogDocument, a throwing DAO leaving the document service's refresh uncalled, and both dated inserts never triggering it. One comparison of the row built by the second overload, field by field, guards the shared body.

@@ -1,11 +1,12 @@
 /*
  * Records status history rows for log documents. For rejection statuses it also copies the
- * rejection code and kind onto the document through a separate log document service. Only the
+ * rejection code and kind onto the document through a separate log document service. The
  * overridden Create goes through the base service and then refreshes the document's
  * last-interaction time. The InsertLogStatus and id-based Create helpers build the row themselves
- * and call the DAO's Create directly, so they skip that refresh. Those helpers, apart from the
- * dated InsertLogStatus and InsertLogStatusHQL, run the rejection check before inserting. Lookups,
- * status checks and removals otherwise forward to the DAO.
+ * and insert it through the DAO. Those that stamp the current time run the rejection check before
+ * the insert and refresh the last-interaction time after it. The dated InsertLogStatus and
+ * InsertLogStatusHQL do neither, since their date comes from the caller. Lookups, status checks
+ * and removals otherwise forward to the DAO.
  */
 #region
 
@@ -27,8 +28,9 @@
     {
         private ILogDocumentStatusDAO dao;
         /// <summary>
-        /// Receives the document-side writes: LastInteraction from the Create override and the last
-        /// rejection from InsertLastRejectionAndRejectionKind.
+        /// Receives the document-side writes: LastInteraction from the Create override and from
+        /// InsertAndRefreshLastInteraction, and the last rejection from
+        /// InsertLastRejectionAndRejectionKind.
         /// </summary>
         private ILogDocumentService _logDocumentService = null;
 
@@ -76,6 +78,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Inserts a row built by one of the helpers that stamp the current time, then refreshes
+        /// the LastInteraction of the document linked to it. The row goes straight to the DAO, not
+        /// through the base service.
+        /// </summary>
+        private LogDocumentStatusVO InsertAndRefreshLastInteraction(LogDocumentStatusVO entity)
+        {
+            var ret = dao.Create(entity);
+
+            // These helpers always attach a document, but the id-based ones build a stub even for
+            // an id of 0 or less, and then there is no document to refresh.
+            if (entity.Document.Id > 0)
+                _logDocumentService.UpdateLastInteraction(entity.Document);
+
+            return ret;
+        }
+
         public List<LogDocumentStatusEnum> FindAllLogDocumentStatusEnum(long logDocId)
         {
             return dao.FindAllLogDocumentStatusEnum(logDocId);
@@ -167,9 +186,7 @@
             logDocStatus.Document = logDoc;
             logDocStatus.CStat = cStat ?? 0;
 
-            // Goes straight to the DAO, so unlike the Create override the document's
-            // LastInteraction is not refreshed.
-            dao.Create(logDocStatus);
+            InsertAndRefreshLastInteraction(logDocStatus);
         }
 
         /// <summary>
@@ -181,7 +198,17 @@
         public LogDocumentStatusVO Create(long processId, long logDocId, int? cStat, LogDocumentStatusEnum status, ProcessVO process = null)
         {
             // The message kind is always Geral in this overload.
-            InsertLastRejectionAndRejectionKind(logDocId, status, cStat ?? 0, MessageKindEnum.Geral);
+            return CreateFromIds(processId, logDocId, cStat, status, MessageKindEnum.Geral, process);
+        }
+
+        /// <summary>
+        /// Shared body of the two id-based Create overloads, so that both run the rejection check,
+        /// build the same row and refresh the document's LastInteraction. A null process keeps the
+        /// stub objects built from the ids.
+        /// </summary>
+        private LogDocumentStatusVO CreateFromIds(long processId, long logDocId, int? cStat, LogDocumentStatusEnum status, MessageKindEnum kind, ProcessVO process)
+        {
+            InsertLastRejectionAndRejectionKind(logDocId, status, cStat ?? 0, kind);
 
             var logDocStatus = new LogDocumentStatusVO();
             logDocStatus.Kind = status;
@@ -198,7 +225,8 @@
                     logDocStatus.Document = process.LogDocument;
             }
 
-            return dao.Create(logDocStatus);
+            // The refresh follows the row's Document, which may come from the process.
+            return InsertAndRefreshLastInteraction(logDocStatus);
         }
 
         /// <summary>
@@ -207,18 +235,7 @@
         /// </summary>
         public LogDocumentStatusVO Create(long processId, long logDocId, int? cStat, LogDocumentStatusEnum status, MessageKindEnum kind)
         {
-            InsertLastRejectionAndRejectionKind(logDocId, status, cStat ?? 0, kind);
-
-            var logDocStatus = new LogDocumentStatusVO();
-            logDocStatus.Kind = status;
-            logDocStatus.ProcessId = processId;
-            logDocStatus.StatusDate = DateTime.Now;
-            logDocStatus.LogDocId = logDocId;
-            logDocStatus.Document = new LogDocumentVO { Id = logDocId };
-            logDocStatus.Process = processId > 0 ? new ProcessVO { Id = processId } : null;
-            logDocStatus.CStat = cStat ?? 0;
-
-            return dao.Create(logDocStatus);
+            return CreateFromIds(processId, logDocId, cStat, status, kind, null);
         }
 
         /// <summary>
